RefreshMessageStatus, when given a list of message GUIDs, puts every one of them into a single query. SQL Server can refuse a statement whose IN list holds many thousands of values, so refreshing the statuses of a large mailbox can fail outright, and the caller gets null instead of any statuses. The method should work for lists of any length and still hand back one table with the same columns, with no receiver row repeated. Short lists, a null or empty list, and failures must behave for callers exactly as they do today.

The GUID form of RefreshMessageStatus takes a List<Guid> and turns the whole list into one piece of SQL text. It starts from "in (", adds a quoted literal and a comma for each element, trims the last comma and closes the bracket. That text goes on the end of the select, and one Fill runs it. Nothing on the way looks at how long the list is, so the size of the statement is decided entirely by the caller.

Each literal is 36 characters of GUID, two quotes and a comma, so 39 characters per element. Two GUIDs make a trivial clause. Twenty thousand make about 780,000 characters and, more importantly, twenty thousand values for the optimizer to handle in one predicate. SQL Server documents that an IN list with many thousands of values can exhaust its resources and return an error. There is no exact threshold, because it depends on the query and the server, and this query also carries two joins.

When that happens the catch block stores the server's message in VarStrErr and returns null. The caller does not get some of the statuses, it gets none, and trying again with the same list most likely fails the same way. The only remedy today is for each caller to know about the limit and cut the list itself. That knowledge belongs next to the query, since the method's signature promises a list and says nothing about a maximum.

The caller I know of passes a list with a single GUID, and the other path refreshes by message id. So this is not a path that is failing in daily use. It is a limit built into a method whose parameter type invites more, and I want it gone before something refreshes a whole folder through it.

The approach is to cut the list into batches of at most 1000 and run the same select once per batch, on one open connection, filling the same DataTable. SqlDataAdapter.Fill appends rows to a table that already has the matching columns, so the caller still receives a single table named RefreshMessageStatus. A thousand GUIDs is roughly 39,000 characters of clause, comfortably below the "many thousands" where trouble starts, and large enough that ordinary lists still cost one round trip.

I considered loading the GUIDs into a temporary table and joining to it, which would keep everything in one statement. It needs a table creation and a bulk load even for a single GUID, and that is the common case. It also forces a decision about the type of the join column. The present query compares MesGuid with text literals, and the real column type would have to be checked before replacing that with a typed join. Batching leaves the comparison as it is.

Batching brings one trap, which is repeated GUIDs. Inside one IN list a repeat is harmless, because a row either matches the set or it does not. Across two batches it is not harmless: if the same GUID stands at index 0 and at index 1000, both queries find the message and its receivers appear twice. So the list goes through Distinct before it is cut. System.Linq's Distinct compares Guid values, and the list the caller passed in is not modified.

A short example first. For a list holding a and b, the present code builds "in ('a'," then "in ('a','b',", and finishes with "in ('a','b')". The new code joins the two values with "','" between the outer quotes and also gets "in ('a','b')". There is one batch, one query and the same text. Joining the values calls the same parameterless ToString on each Guid, so the literals keep the hyphenated form. For a, a, b the present text repeats the first literal while the new text does not, and both select the same rows.

Now a long one. For 2500 different GUIDs the present code sends one statement with 2500 literals. The new loop starts at 0, 1000 and 2000 and takes 1000, 1000 and 500 elements, the last count coming from Math.Min of the batch size and what is left. For exactly 1000 the loop runs once, because the next start, 1000, is not less than the count. For 1001 it runs twice, and the second batch holds a single element. No batch can be empty, so the malformed "in ('')" never arises.

The error contract has to survive several queries. If the third batch fails, DtInfo already contains rows from the first two, and returning it would look like a complete answer to anyone who checks only the table. The catch block keeps returning null with the message, whichever batch failed, so the result stays all or nothing. The null or empty list is still rejected before a connection is opened, and a list that matches nothing still gives an empty table with its columns, because the first Fill creates them.

I prefer to put the query itself into a private method that receives the open connection, one batch and the table to fill. The public method is then left with the list, the connection and the error handling, and the long select is not buried inside a loop within two using blocks. The private method deliberately catches nothing, since a second catch there would have to report failure back by some other route. Its command is created and disposed per batch, which is cheap next to the query.

There are two side effects I accept. The batches are separate statements with no transaction around them, so a status that changes between two of them can be seen in its newer state by the later one. For a status refresh that is harmless, and holding a transaction over all batches would keep locks longer for no gain. The command timeout also applies to each batch rather than to the whole list, so a very long list can take longer in total than one command is allowed today.

Row order deserves a word. The query has no order by, so callers have never had a promised order, and with batches the rows simply arrive batch by batch. I say so in the summary rather than add a sort nobody asked for. The comment at the top of the class states that each method runs one command, which stops being true for this overload, so it has to mention the exception.

A test should pin the boundaries. A list of 1001 different GUIDs, with existing messages only at the first and last positions, must return the receivers of both, which proves that the second batch runs and is appended. The same GUID at index 0 and again after more than 1000 others must give its receivers once. A single GUID must return the same rows and columns as before, and null and empty lists must still return null with a non-empty VarStrErr.

@@ -1,9 +1,10 @@
 /*
  * Static data-access helpers that read and update message headers, attachments, signatures,
  * receivers, accounts, certificate histories and version values in the SQL Server database named
- * by GlobalVariable.StrConnect. Each method opens its own connection, runs one command, then fills
- * a DataTable, runs an update or parses a version, and closes the connection, so no connection or
- * transaction is shared between calls. Any exception thrown inside a method's try block is caught,
+ * by GlobalVariable.StrConnect. Each method opens its own connection, runs one command (the GUID
+ * overload of RefreshMessageStatus runs one for each batch of GUIDs), then fills a DataTable, runs
+ * an update or parses a version, and closes the connection, so no connection or transaction is
+ * shared between calls. Any exception thrown inside a method's try block is caught,
  * and its message is returned through the out parameter VarStrErr, which is empty on success.
  * Depending on the method, a failure returns null, false, or a table that may be empty or partly
  * filled, so callers must check VarStrErr as well as the result. The *_SaveED readers all take the
@@ -26,6 +27,12 @@
        /// </summary>
        private static System.Windows.Forms.ImageList VarImageIsAtt;
        private static System.Windows.Forms.ImageList VarStatusMes;
+       /// <summary>
+       /// The largest number of GUIDs that RefreshMessageStatus puts into one IN list. A longer
+       /// list is read with several queries, because SQL Server can refuse a statement whose IN
+       /// list holds many thousands of values.
+       /// </summary>
+       private const int VarMaxGuidsInQuery = 1000;
        //створення таблиці яка приймає частину повідомлення прийшоли з провайдера в ЕД
        //На даному етапі версії методу повернення таких полів гнучкі так як методи пошуку
        //повідомлень по заголовку та тексту писались давно, підтримуються і повертають багато полів(можуть змінитись в будь який момент) 
@@ -327,6 +334,10 @@
          return DtInfo;
        }
        //загружаем інформацію про наші рахунки в таблиці, випадок - оновлення статусів зашифрованих повідомлень
+       /// <summary>
+       /// The list of GUIDs can have any length. It is read in batches on one connection, and the
+       /// rows of all batches are returned in one table. The order of the rows is not fixed.
+       /// </summary>
        public static DataTable RefreshMessageStatus(List<Guid> VarListGuidMes, out string VarStrErr)
        {
          DataTable DtInfo = new DataTable("RefreshMessageStatus");
@@ -334,11 +345,6 @@
          SqlConnection SqlConnect = null;
          try
          {
-           // Builds the IN clause as text. For two guids a and b, the string becomes "in ('a',"
-           // and then "in ('a','b',"; the Trim(',') below removes the trailing comma, and the
-           // appended ")" gives "in ('a','b')". Guid.ToString() uses the 36-character hyphenated
-           // form, so each literal contains only hex digits and hyphens.
-           string VarStrGuids = "in (";
            // A null or empty list returns null before any connection is opened. This is different
            // from a query that matches nothing, which returns an empty table. The finally block
            // still runs, with SqlConnect still null.
@@ -348,23 +354,51 @@
              return null;
            }
 
-           foreach (var variable in VarListGuidMes)
-           {
-             VarStrGuids = VarStrGuids + "'" + variable.ToString() + "',";
-           }
-           VarStrGuids = VarStrGuids.Trim(',') + ")";
+           // A guid repeated inside one IN list adds no rows, but repeats that fell into different
+           // batches would add the same receivers again, so each guid is kept only once.
+           List<Guid> VarListUnique = VarListGuidMes.Distinct().ToList();
 
            using (SqlConnect = new SqlConnection(GlobalVariable.StrConnect))
            {
-             SqlConnect.Open();    
-             using (SqlCommand SqlCom = SqlConnect.CreateCommand())
+             SqlConnect.Open();
+             for (int i = 0; i < VarListUnique.Count; i += VarMaxGuidsInQuery)
              {
-               // The inner joins produce one row for each receiver of each matching message. A
-               // message with no MesRecievers row is dropped, and so is a receiver whose
-               // IdAccReciever has no Account row. MessageHead and Account both have IdAcc, so the
-               // two columns are aliased MessageHeadIdAcc and AccountIdAcc to give the DataTable
-               // distinct column names.
-               SqlCom.CommandText = @"SELECT [dbo].[MessageHead].[IdMesHead]
+               // The last batch takes only what is left of the list.
+               int VarCount = Math.Min(VarMaxGuidsInQuery, VarListUnique.Count - i);
+               RefreshMessageStatus_Fill(SqlConnect, VarListUnique.GetRange(i, VarCount), DtInfo);
+             }
+           }
+         }
+         catch (Exception exc)
+         {
+           // Unlike the id-based overload below, any failure in this overload returns null rather
+           // than a table, even when earlier batches have already been read into DtInfo.
+           VarStrErr = exc.Message;
+           return null;
+         }
+         finally
+         {
+           if (SqlConnect != null) SqlConnect.Close();
+         }
+         return DtInfo;
+       }
+       /// <summary>
+       /// Runs the status query for one batch of GUIDs on a connection that is already open and
+       /// appends the rows to DtInfo. Exceptions are not caught here and reach the caller.
+       /// </summary>
+       private static void RefreshMessageStatus_Fill(SqlConnection SqlConnect, List<Guid> VarListBatch, DataTable DtInfo)
+       {
+         // Builds the IN clause as text: two guids a and b give "in ('a','b')". The batch is never
+         // empty. Each guid is written in the 36-character hyphenated form of Guid.ToString().
+         string VarStrGuids = "in ('" + string.Join("','", VarListBatch) + "')";
+         using (SqlCommand SqlCom = SqlConnect.CreateCommand())
+         {
+           // The inner joins produce one row for each receiver of each matching message. A
+           // message with no MesRecievers row is dropped, and so is a receiver whose
+           // IdAccReciever has no Account row. MessageHead and Account both have IdAcc, so the
+           // two columns are aliased MessageHeadIdAcc and AccountIdAcc to give the DataTable
+           // distinct column names.
+           SqlCom.CommandText = @"SELECT [dbo].[MessageHead].[IdMesHead]
                                   ,[dbo].[MessageHead].[MessageCMS]
                                   ,[dbo].[MessageHead].[IdTypeMes]
                                   ,[dbo].[MessageHead].[DateClient]
@@ -409,24 +443,10 @@
                             inner join [dbo].[Account] on [dbo].[Account].[IdAcc]=[dbo].[MesRecievers].[IdAccReciever]
 
                             WHERE [dbo].[MessageHead].[MesGuid] " + VarStrGuids;
-               // CommandType is not set here and keeps its default value, Text, which is what this
-               // inline query needs.
-               using (SqlDataAdapter SqlDA = new SqlDataAdapter(SqlCom)) { SqlDA.Fill(DtInfo); }
-             }
-           }
-         }
-         catch (Exception exc)
-         {
-           // Unlike the id-based overload below, any failure in this overload returns null rather
-           // than a table.
-           VarStrErr = exc.Message;
-           return null;
-         }
-         finally
-         {
-           if (SqlConnect != null) SqlConnect.Close();
-         }
-         return DtInfo;
+           // CommandType is not set here and keeps its default value, Text, which is what this
+           // inline query needs. Fill keeps the rows that earlier batches have added.
+           using (SqlDataAdapter SqlDA = new SqlDataAdapter(SqlCom)) { SqlDA.Fill(DtInfo); }
+         }
        }
        /// <summary>
        /// This overload looks up receivers by message id and returns one row for each receiver,
